The report designer is harder to follow than its small job warrants. Loading an item tests the same incoming item for null several times, and mixes reading a stored report, starting a new one and finding its table in a single nested block. The docking of the designer's controls is spelled out control by control, and the designed item sits behind a hand-written property that only passes it through. Please simplify this so that each rule is stated once and loading reads in order. Behaviour, screen layout, saved reports and the public members must stay exactly as they are.

The heart of the matter is LoadData. It stores the item, tries to read a report from it, falls back to a fresh report built from the item's caption and table, looks the table up in the owner book, and finally loads the report. That is a simple sequence, but it is written as one conditional expression followed by two if blocks, the second with another if nested inside. I have to hold the state of both pData and lData in my head to see which path I am on.

The cause is that a null item is never dealt with on its own. The first conditional tests pData, the next if tests it again, and the block after that uses pData.OwnerBook with no test at all. That last use is safe, because lData can only be non-null when pData is non-null, but the reader has to prove it by going back through both earlier steps. A later change to either step could break that link without anyone noticing.

So I settle the null item first. LoadData stores whatever it gets, because a null item must still replace an earlier one, and then returns if it is null. From there on pData is known to exist and no further line needs to ask. What remains is one statement choosing the report, and one block loading the table and then the report.

The choice of report becomes two private helpers joined by the null-coalescing operator. ReadReport does the deserialising and the cast, and StartReport builds the report for an item that holds none. The operator evaluates its right side only when the left is null, which is the order the present code has: pData.Table is looked at only when nothing could be read. StartReport returns null for an item without a table, so that case still ends with nothing loaded.

The table lookup goes into LoadOwnTable. I consider a helper that returns the table, or null when the book lacks it, but that would blur two cases the present condition keeps apart: a key that is missing, and a key that is present with a null value. Today the second calls LoadTable with null, and the first does not call it at all. Keeping the ContainsKey test and the call together preserves the distinction. I also pass the whole ReportData rather than a bare index, so the helper commits to no type for the key.

Take an item captioned "Orders" whose table has index 7, with no report in its data, in a book that contains table 7. Assuming deserialising yields null there, the present lines build a ReportData with Caption "Orders" and TableIndex 7, call LoadTable with table 7 and then LoadReport. Under the new lines ReadReport gives null, StartReport gives the same Caption and TableIndex, LoadOwnTable finds key 7 and calls LoadTable, and LoadReport follows. The calls and their order are the same.

Now take a stored report whose TableIndex is 9 in a book without a table 9. At present the ContainsKey test fails, LoadTable is skipped and LoadReport still runs. The new lines do just that, since LoadOwnTable simply returns and LoadReport is called either way. On a designer where no table has been loaded, GetReport then takes the index from _ReportData, probably the report just loaded, so the 9 should survive a round trip. That fallback matters for saved data, and I leave its condition alone.

For a null item, the present code sets _BaseData to null, gets a null lData, skips both blocks, and GetData afterwards returns null. The new code sets the property to null, returns at once, and GetData returns null through its own early exit. Any table or report from an earlier load stays in place in both versions. Whether that is desirable is a separate question of behaviour, and I do not want to answer it inside a clean-up.

The BaseData property is next. Its getter returns _BaseData and its setter assigns it, with no check, event or conversion in between. An automatically implemented property says the same in one line and lets the field go, so LoadData and GetData use the one public name. The property shares its name with the type alias, which C# allows when the property is of that very type, so BaseData.Name resolves to the instance. The report plugin assigns this property directly when it sets up a designer, and that assignment keeps working unchanged.

GetData gets the same shape as LoadData: no item, return null, otherwise write and return. The order of the two writes is kept, the name before the serialised report. I could replace only the field name and leave the if around both assignments, but then the two halves of the load and save pair would treat a missing item in opposite styles, which is the sort of small friction this work is meant to take away.

In the constructor, three controls are docked to the top and three are added, in two separate runs and with the button's docking tucked into its initialiser. I fold docking and adding into AddOnTop. The order of the additions is not cosmetic: with top docking, Windows Forms places the last added control highest, so the name box stands above the table caption, which stands above the button. I keep that order and state the rule in the helper's comment, because nothing in the present lines explains why the button comes first.

Setting Dock immediately before each addition, rather than setting them all beforehand, makes no difference to the result. Each control is already docked by the time it joins the collection, just as today. The click handler on the button is still attached before the button is added, and its text and the dialog result it raises do not move.

GetReport creates an empty ReportData and then assigns three members in turn. LoadData already uses an object initialiser for the fallback report, so I write GetReport the same way. Inside the initialiser the left Caption is the report's and the right one is the designer's, which is correct though worth a second look. The conditional for the table index stays word for word, and so does the passing on of _ReportData.Report, so nothing written to storage changes.

What a test should pin down is the equivalence of the paths. Loading an item with a stored report, one without data but with a table, one with neither, and null should each give the same Caption, GetReport and GetData results as before. A stored index missing from the book should come back from GetReport on a fresh designer. A check that the name box, caption and button keep their vertical order would guard the constructor. Since all the new helpers are private, the public surface needs no new cases.

@@ -12,7 +12,6 @@
     /// </summary>
     public class ReportDesigner : Base.BaseThreadUserControl, IDesigner
     {
-        private BaseData _BaseData;
         private Table _Table;
         private ReportData _ReportData = new ReportData();
         private TextEdit _Name = new TextEdit();
@@ -28,23 +27,26 @@
         /// </summary>
         public ReportDesigner()
         {
-            SimpleButton lSave = new SimpleButton { Text = "Save && Close", Dock = DockStyle.Top };
+            SimpleButton lSave = new SimpleButton { Text = "Save && Close" };
             lSave.Click += (s, e) => FormCloseRequest(this, new FormCloseRequestArgs(DialogResult.OK));
-            Controls.Add(lSave);
-            _Name.Dock = DockStyle.Top;
-            _TableCaption.Dock = DockStyle.Top;
-            Controls.Add(_TableCaption);
-            Controls.Add(_Name);
+            AddOnTop(lSave);
+            AddOnTop(_TableCaption);
+            AddOnTop(_Name);
+        }
+
+        /// <summary>
+        /// Docks pControl to the top and adds it; the control added last stands highest.
+        /// </summary>
+        private void AddOnTop(Control pControl)
+        {
+            pControl.Dock = DockStyle.Top;
+            Controls.Add(pControl);
         }
 
         /// <summary>
         /// The report item being designed.
         /// </summary>
-        public BaseData BaseData
-        {
-            get { return _BaseData; }
-            set { _BaseData = value; }
-        }
+        public BaseData BaseData { get; set; }
 
         /// <summary>
         /// The report's name (the name box).
@@ -78,11 +80,43 @@
         /// </summary>
         public ReportData GetReport()
         {
-            ReportData lData = new ReportData();
-            lData.Caption = Caption;
-            lData.TableIndex = _Table == null ? _ReportData.TableIndex : (int)_Table.Index;
-            lData.Report = _ReportData.Report;
-            return lData;
+            return new ReportData
+            {
+                Caption = Caption,
+                TableIndex = _Table == null ? _ReportData.TableIndex : (int)_Table.Index,
+                Report = _ReportData.Report
+            };
+        }
+
+        /// <summary>
+        /// The report pData holds; null when it holds none yet.
+        /// </summary>
+        private static ReportData ReadReport(BaseData pData)
+        {
+            return new ReportData().Deserialize(pData.Data) as ReportData;
+        }
+
+        /// <summary>
+        /// The report a new item starts with: the item's own name and table; null when the item has no table.
+        /// </summary>
+        private static ReportData StartReport(BaseData pData)
+        {
+            if (pData.Table == null)
+            {
+                return null;
+            }
+            return new ReportData { Caption = pData.Caption, TableIndex = (int)pData.Table.Index };
+        }
+
+        /// <summary>
+        /// Loads the table pReportData prints, if the book of pData has it.
+        /// </summary>
+        private void LoadOwnTable(BaseData pData, ReportData pReportData)
+        {
+            if (pData.OwnerBook != null && pData.OwnerBook.Tables.ContainsKey(pReportData.TableIndex))
+            {
+                LoadTable(pData.OwnerBook.Tables[pReportData.TableIndex]);
+            }
         }
 
         #region IPluginDesigner Members
@@ -92,18 +126,15 @@
         /// </summary>
         public void LoadData(BaseData pData)
         {
-            _BaseData = pData;
-            ReportData lData = pData == null ? null : new ReportData().Deserialize(pData.Data) as ReportData;
-            if (lData == null && pData != null && pData.Table != null)
-            {
-                lData = new ReportData { Caption = pData.Caption, TableIndex = (int)pData.Table.Index };
-            }
+            BaseData = pData;
+            if (pData == null)
+            {
+                return;
+            }
+            ReportData lData = ReadReport(pData) ?? StartReport(pData);
             if (lData != null)
             {
-                if (pData.OwnerBook != null && pData.OwnerBook.Tables.ContainsKey(lData.TableIndex))
-                {
-                    LoadTable(pData.OwnerBook.Tables[lData.TableIndex]);
-                }
+                LoadOwnTable(pData, lData);
                 LoadReport(lData);
             }
         }
@@ -113,12 +144,13 @@
         /// </summary>
         public BaseData GetData()
         {
-            if (_BaseData != null)
-            {
-                _BaseData.Name = Caption;
-                _BaseData.Data = GetReport().Serialize();
-            }
-            return _BaseData;
+            if (BaseData == null)
+            {
+                return null;
+            }
+            BaseData.Name = Caption;
+            BaseData.Data = GetReport().Serialize();
+            return BaseData;
         }
 
         /// <summary>
